Screens that show several setup disease records at once, such as a selection list or a linked-record view, have to call the by-id read once per record and gather the results themselves, for both the user and the admin reads. The service should offer a way to fetch a set of records by their ids in one call. It should skip repeated ids and leave out any id that yields no record.

The service reads a single record through GetByIdAsync, which sends GetById?Id=<id>, and through AdminGetByIdAsync, which sends the same query to AdminGetById. Both hand back whatever the typed client returns for one id. Nothing accepts a group of ids. Every caller that needs, say, the diseases behind a handful of stored references has to write the same loop. That loop has to await each read, drop duplicates, skip ids that come back empty and pick the admin or user path. That loop belongs next to the reads it wraps.

I want two public methods, one for the user read and one for the admin read, that share a single private helper. The helper takes the ids and a delegate for the one-id read. Passing GetByIdAsync or AdminGetByIdAsync as that delegate keeps the URL building in exactly one place per endpoint. The by-id query text then cannot drift between the single and multi forms. I considered a new server endpoint that accepts a list of ids. There is no such endpoint in the api/SetupDisease set this class talks to, and I do not want to invent one on the client side. Reusing the existing per-id endpoints needs nothing from the server. I also prefer awaiting the reads one after another over firing them all in parallel. It keeps the order of the result predictable and avoids a burst of requests from one screen. For the short id lists these screens deal with, the extra latency is small.

On edge cases: a null or empty id sequence returns an empty list and sends no request. Repeated ids are collapsed with Distinct before any request, so each id is fetched once, and the first-appearance order is kept. A null result from the one-id read is left out rather than added as a null entry. Whether the typed client actually yields null for a missing record, or throws, is probably decided inside that client and still has to be checked. If it throws, the helper rethrows through the same try/catch shape as every other method here, so error behaviour matches the single reads. The new members live on the class only. To reach them through ISetupDiseaseService, the interface probably needs matching declarations, which is a separate step. Distinct comes from System.Linq, which the implicit usings already supply in this project, just as Task and List are used here without explicit imports.

For an example, take the ids 3, 7, 3. Today a caller must make three GetByIdAsync calls, producing GetById?Id=3 twice and GetById?Id=7 once, and collect the results by hand. With the new user method there are two requests, GetById?Id=3 and GetById?Id=7, and the list holds the two records in that order. With the admin method, the same two ids go to AdminGetById?Id=3 and AdminGetById?Id=7 instead. An empty input gives an empty list and no traffic at all.

A test should pin down several things. Duplicates cause one request each. The order follows first appearance. A null single result is skipped. The admin variant targets AdminGetById rather than GetById. An empty or null input produces no request.

@@ -196,6 +196,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads several records through GetById, one request per distinct id, keeping the order in
+        /// which ids first appear. Ids that yield no record are left out of the list.
+        /// </summary>
+        public async Task<List<SetupDiseaseDTO>> GetByIdsAsync(IEnumerable<long> ids)
+        {
+            return await GetManyByIdAsync(ids, GetByIdAsync);
+        }
+
+        /// <summary>
+        /// Admin form of GetByIdsAsync, reading each distinct id through AdminGetById.
+        /// </summary>
+        public async Task<List<SetupDiseaseDTO>> AdminGetByIdsAsync(IEnumerable<long> ids)
+        {
+            return await GetManyByIdAsync(ids, AdminGetByIdAsync);
+        }
+
         public async Task<SetupDiseaseDTO> Create(SetupDiseaseDTO businessObjecdt)
         {
             try
@@ -259,6 +276,31 @@
                 throw bo;
             }
         }
+
+        private async Task<List<SetupDiseaseDTO>> GetManyByIdAsync(IEnumerable<long> ids, Func<long, Task<SetupDiseaseDTO>> getOne)
+        {
+            try
+            {
+                var results = new List<SetupDiseaseDTO>();
+                if (ids == null)
+                {
+                    return results;
+                }
+                foreach (long id in ids.Distinct())
+                {
+                    var item = await getOne(id);
+                    if (item != null)
+                    {
+                        results.Add(item);
+                    }
+                }
+                return results;
+            }
+            catch (Exception bo)
+            {
+                throw bo;
+            }
+        }
         #endregion Methods
     }
 }
